The daily password-expiry report that goes to IT only states how many users matched and links to a page. IT cannot see who the users are, when each password runs out, or whether each user's own warning mail actually went out. The figure is also misleading. Users whose password has already expired are counted in the same "will expire within N days" sentence as those still inside the window. The report should list each affected user with their expiry date, time remaining and warning outcome. It should also report already-expired passwords separately, so IT can follow up without opening another tool.

Today CheckAndNotifyAsync loads every enabled cached AD user with an address containing "@" whose PasswordLastSet is older than the threshold. It then walks that list sending personal warnings and finally hands only expiringUsers.Count to NotifyItUsersAsync. That method uses the number in three places. It returns early when the number is zero, prints it in the sentence "<strong>{expiringCount}</strong> kullanıcının şifresi <strong>{warningDays}</strong> gün içinde dolacaktır.", and puts it in the subject "Şifre Süresi Raporu - {expiringCount} kullanıcı". Everything the loop learns about each user is thrown away before the report is built.

There are two problems with that. First, the query has no lower bound, so it also returns users whose password expired weeks ago. The loop skips them for mail because daysLeft is zero or negative, but they stay in the count. The report therefore tells IT that they "will expire within 7 days", which is false. Second, IT gets a bare number. It cannot tell which person a failed send belongs to, who is deliberately not mailed because less than a day is left, or who was mailed on the previous run.

The fix I want carries a per-user record from the loop to the report instead of an integer. Each matching user produces exactly one entry: name, address, expiry date, the truncated daysLeft, and a status. The status is one of sent, failed, already notified in the last 24 hours, less than a day left (so no mail), or expired. Since every user in expiringUsers ends in exactly one of those branches, the list length always equals the old count. The early return on zero and the subject line keep their present meaning when they use entries.Count.

I considered re-querying AdUserCache inside NotifyItUsersAsync and rebuilding the data there. That would duplicate the threshold logic, and it still could not know whether this run's SendAsync succeeded. The loop is the only place that knows the outcome, so recording it there is the natural shape. Reading EmailLogs again afterwards would also work for "sent", but it would not distinguish "failed just now" from "never tried". The loop already has the boolean from SendAsync.

The status is decided before the existing skip. I keep the original condition order so mailing behaviour does not change. A user is classed as expired when expiryDate <= now. Otherwise, daysLeft <= 0 means less than a day remains. Otherwise, an address already in notifiedSet means already notified. Any of these records an entry and continues, exactly where the old code continued. Everyone else is mailed as before, and the entry is recorded after SendAsync with sent or failed depending on success. The existing comment about truncation ("gives 0 and is skipped below, as is an already expired one") remains accurate, because those users are still skipped for mail.

Separating "expired" from "less than a day" by comparing expiryDate with now matters because of the truncating cast. A password that expired twelve hours ago has TotalDays of -0.5, which casts to 0, the same value as one with twelve hours left. Only the date comparison tells them apart. The remaining-time column uses the same rule. It prints "Doldu" for expiryDate <= now, "1 günden az" when daysLeft is 0 but the date is still ahead, and "{DaysLeft} gün" otherwise. It never shows a negative or misleading zero.

In the report, the headline sentence now counts only entries whose ExpiryDate is still after now, which is what "gün içinde dolacaktır" claims. When at least one password has already lapsed, a second paragraph states that count separately. Below them comes a table sorted by expiry date, with the username as a tie-break so the order is stable. Its columns are user (display name with the address underneath), expiry date in the same dd.MM.yyyy local format the personal mail uses, remaining time, and warning status in Turkish. If the display name is empty or whitespace, the username is shown instead, so no row has a blank name cell.

Names and addresses come from the directory cache and can contain characters such as "&" or "<", which would break the table markup. The new cells pass them through WebUtility.HtmlEncode, which needs a System.Net import. I leave the personal warning body exactly as it is. This change is about the report, and the user mail's wording and content are not part of the request.

NotifyItUsersAsync is private, so changing its parameters from an int to the entry list plus the run's now value breaks nothing outside the class. The service is registered only through AddHostedService, and that registration is unaffected. The entry record, the status enum and the two small text helpers are private and nested in the class, which matches the method's accessibility. I avoid string literals inside the interpolation holes of the verbatim template. The optional expired paragraph and the per-row text are built beforehand or come from helpers, which keeps the template readable and in the style of the existing bodies. The header comment at the top of the file says the method receives "the matching-user count". That becomes false, so I reword it to say it receives one entry per matching user with that user's warning outcome.

What stays the same is visible in the surrounding lines. The EventNotificationTypes check, the ItNotificationEmails parsing, the 24-hour gate on "PasswordExpiryReport", the call to SendAsync with the recipient list, mail type and the trailing true, the header colours and the policy line all keep their current form. The subject keeps its text and still shows the total number of matching users, because that total is entries.Count.

Take an example with the default 90 and 7 and two matching users. A set the password 85 days ago, so it expires in about 5 days and daysLeft is 5. B set it 95 days ago, so it expired about 5 days ago and daysLeft is -5. Today A is mailed, B is skipped, and the report says "2 kullanıcının şifresi 7 gün içinde dolacaktır." with subject "Şifre Süresi Raporu - 2 kullanıcı". After the change, mailing is identical. The report says 1 user will expire within 7 days, adds a paragraph that 1 user's password has expired, and lists B first with "Doldu" and "Süresi dolmuş", then A with "5 gün" and "Uyarı gönderildi". The subject is unchanged at 2.

A second case is a user whose password expires in 18 hours and who was not mailed before. The cast gives 0, so today they get no mail and are just part of the count. Afterwards they still get no mail, but the report shows them under the headline count with "1 günden az" and a status saying no warning was sent. That is exactly the person IT most needs to contact directly.

One edge case is timing. The report is gated to one successful send per 24 hours while the service runs every 12, so the statuses reflect whichever run sends it. A run that finds everyone already notified reports "Son 24 saatte uyarıldı" for them, which is accurate. Another is a large directory. The table grows with the number of matches, and I accept that for now because the report goes out once a day and IT asked for the full list. A cap can come later if it proves too long.

Tests should pin down several things. Each matching user yields exactly one entry, so the subject count equals expiringUsers.Count. The expired versus less-than-a-day split holds at TotalDays of ±0.5. A failed SendAsync is recorded as failed and still retried next run, since EmailLogs only counts successes. The headline count excludes expired users, and the expired paragraph is absent when none have expired. Rows come out ordered by expiry date. A display name containing "<" is encoded, and an empty one falls back to the username.

@@ -3,13 +3,14 @@
  * addresses, using settings stored in the database. ExecuteAsync waits two minutes, then calls
  * CheckAndNotifyAsync every twelve hours until the host stops. CheckAndNotifyAsync reads the
  * limits from AppSettings, picks cached users whose password age passed the warning point, and
- * mails each one who was not mailed in the last 24 hours. It then passes the matching-user count
- * to NotifyItUsersAsync, which sends at most one report per 24 hours. Both steps use the EmailLogs
- * table to skip repeats.
+ * mails each one who was not mailed in the last 24 hours. It then passes one entry per matching
+ * user, with the outcome of that user's warning, to NotifyItUsersAsync, which sends at most one
+ * report per 24 hours listing those users. Both steps use the EmailLogs table to skip repeats.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Net;
 
 namespace MerkezKontrol.Server.Services;
 
@@ -128,6 +129,9 @@
         // address still counts as already notified.
         var notifiedSet = new HashSet<string>(recentlyNotified, StringComparer.OrdinalIgnoreCase);
 
+        // Every matching user gets exactly one entry, so the report can list them with their outcome.
+        var reportEntries = new List<ExpiryReportEntry>();
+
         foreach (var user in expiringUsers)
         {
             var expiryDate = user.PasswordLastSet!.Value.AddDays(maxAgeDays);
@@ -135,7 +139,17 @@
             // with less than a day left gives 0 and is skipped below, as is an already expired
             // one.
             var daysLeft = (int)((expiryDate - now).TotalDays);
-            if (daysLeft <= 0 || notifiedSet.Contains(user.Email)) continue;
+            // Truncation gives 0 both just before and just after expiry, so the date decides "expired".
+            ExpiryNotifyStatus? skipStatus = expiryDate <= now ? ExpiryNotifyStatus.Expired
+                : daysLeft <= 0 ? ExpiryNotifyStatus.LessThanOneDay
+                : notifiedSet.Contains(user.Email) ? ExpiryNotifyStatus.AlreadyNotified
+                : (ExpiryNotifyStatus?)null;
+            if (skipStatus != null)
+            {
+                reportEntries.Add(new ExpiryReportEntry(user.Username, user.DisplayName, user.Email,
+                    expiryDate, daysLeft, skipStatus.Value));
+                continue;
+            }
 
             var body = $@"
 <div style='font-family:Segoe UI,Tahoma,sans-serif; max-width:600px; margin:0 auto; padding:20px;'>
@@ -160,20 +174,23 @@
 
             if (success)
                 _logger.LogInformation("Şifre uyarı maili gönderildi: {User} ({Days} gün kalan)", user.Username, daysLeft);
+
+            reportEntries.Add(new ExpiryReportEntry(user.Username, user.DisplayName, user.Email, expiryDate, daysLeft,
+                success ? ExpiryNotifyStatus.Sent : ExpiryNotifyStatus.Failed));
         }
 
         // IT servisine rapor gönder
-        await NotifyItUsersAsync(db, expiringUsers.Count, maxAgeDays, warningDays, orgName);
+        await NotifyItUsersAsync(db, reportEntries, now, maxAgeDays, warningDays, orgName);
     }
 
     /// <summary>
     /// IT servisine toplu rapor gönderir (günde 1 kez).
     /// </summary>
-    private async Task NotifyItUsersAsync(MerkezKontrolDbContext db, int expiringCount, int maxAgeDays, int warningDays, string orgName)
-    {
-        // The report is sent only if the count is above zero and "password-expiry" is listed,
+    private async Task NotifyItUsersAsync(MerkezKontrolDbContext db, IReadOnlyList<ExpiryReportEntry> entries, DateTimeOffset now, int maxAgeDays, int warningDays, string orgName)
+    {
+        // The report is sent only if there is at least one entry and "password-expiry" is listed,
         // case-insensitively, in EventNotificationTypes.
-        if (expiringCount == 0) return;
+        if (entries.Count == 0) return;
 
         // Bildirim türleri (AppSettings'ten)
         var notifTypes = await db.AppSettings.FindAsync("EventNotificationTypes");
@@ -202,6 +219,24 @@
             .AnyAsync(e => e.MailType == "PasswordExpiryReport" && e.IsSuccess && e.SentAt > cutoff);
         if (alreadySent) return;
 
+        // Already expired passwords are reported separately, not as "will expire".
+        var expiringCount = entries.Count(e => e.ExpiryDate > now);
+        var expiredCount = entries.Count - expiringCount;
+        var expiredNote = expiredCount > 0
+            ? $"<p><strong>{expiredCount}</strong> kullanıcının şifresinin süresi dolmuş durumda.</p>"
+            : string.Empty;
+
+        // En yakın bitiş tarihi en üstte
+        var rows = string.Join(Environment.NewLine, entries
+            .OrderBy(e => e.ExpiryDate)
+            .ThenBy(e => e.Username, StringComparer.OrdinalIgnoreCase)
+            .Select(e => $@"            <tr>
+                <td style='padding:6px 8px; border-bottom:1px solid #eee;'>{WebUtility.HtmlEncode(e.Name)}<br /><span style='color:#999; font-size:12px;'>{WebUtility.HtmlEncode(e.Email)}</span></td>
+                <td style='padding:6px 8px; border-bottom:1px solid #eee;'>{e.ExpiryDate.ToLocalTime():dd.MM.yyyy}</td>
+                <td style='padding:6px 8px; border-bottom:1px solid #eee;'>{RemainingText(e, now)}</td>
+                <td style='padding:6px 8px; border-bottom:1px solid #eee;'>{StatusText(e.Status)}</td>
+            </tr>"));
+
         var body = $@"
 <div style='font-family:Segoe UI,Tahoma,sans-serif; max-width:600px; margin:0 auto; padding:20px;'>
     <div style='background:#5bc0de; color:#fff; padding:16px 20px; border-radius:8px 8px 0 0; font-size:18px; font-weight:600;'>
@@ -209,6 +244,16 @@
     </div>
     <div style='background:#fff; border:1px solid #ddd; border-top:none; padding:20px; border-radius:0 0 8px 8px;'>
         <p><strong>{expiringCount}</strong> kullanıcının şifresi <strong>{warningDays}</strong> gün içinde dolacaktır.</p>
+        {expiredNote}
+        <table style='width:100%; border-collapse:collapse; font-size:13px; margin:12px 0;'>
+            <tr style='background:#f7f7f7; text-align:left;'>
+                <th style='padding:6px 8px;'>Kullanıcı</th>
+                <th style='padding:6px 8px;'>Bitiş</th>
+                <th style='padding:6px 8px;'>Kalan</th>
+                <th style='padding:6px 8px;'>Bildirim</th>
+            </tr>
+{rows}
+        </table>
         <p>Şifre süresi politikası: <strong>{maxAgeDays}</strong> gün</p>
         <p>Detaylı bilgi için <a href='#'>MerkezKontrol</a> AD Kullanıcı Yönetimi sayfasını kontrol edin.</p>
         <hr style='border:none; border-top:1px solid #eee; margin:20px 0;' />
@@ -217,6 +262,47 @@
 </div>";
 
         await _emailService.SendAsync(emails,
-            $"Şifre Süresi Raporu - {expiringCount} kullanıcı", body, "PasswordExpiryReport", true);
+            $"Şifre Süresi Raporu - {entries.Count} kullanıcı", body, "PasswordExpiryReport", true);
+    }
+
+    private static string RemainingText(ExpiryReportEntry entry, DateTimeOffset now) =>
+        entry.ExpiryDate <= now ? "Doldu"
+        : entry.DaysLeft <= 0 ? "1 günden az"
+        : $"{entry.DaysLeft} gün";
+
+    private static string StatusText(ExpiryNotifyStatus status) => status switch
+    {
+        ExpiryNotifyStatus.Sent => "Uyarı gönderildi",
+        ExpiryNotifyStatus.Failed => "Gönderim başarısız",
+        ExpiryNotifyStatus.AlreadyNotified => "Son 24 saatte uyarıldı",
+        ExpiryNotifyStatus.LessThanOneDay => "1 günden az kaldı, uyarı gönderilmedi",
+        ExpiryNotifyStatus.Expired => "Süresi dolmuş",
+        _ => status.ToString()
+    };
+
+    /// <summary>
+    /// Outcome of the personal warning for one user in the current run.
+    /// </summary>
+    private enum ExpiryNotifyStatus
+    {
+        Sent,
+        Failed,
+        AlreadyNotified,
+        LessThanOneDay,
+        Expired
+    }
+
+    /// <summary>
+    /// One matching user as shown in the IT report.
+    /// </summary>
+    private sealed record ExpiryReportEntry(
+        string Username,
+        string? DisplayName,
+        string Email,
+        DateTimeOffset ExpiryDate,
+        int DaysLeft,
+        ExpiryNotifyStatus Status)
+    {
+        public string Name => string.IsNullOrWhiteSpace(DisplayName) ? Username : DisplayName;
     }
 }
